`SetAppSync` is harder to follow than its job requires. It tracks whether a shortcut could be read in a local flag that has the same name as the entry's own `isSetAppSync` state, and a comment has to warn readers not to confuse the two. The failure case is set in one branch and only takes effect further down, behind another level of nesting. Please simplify the method so an unusable shortcut is clearly the end of the matter and nothing hides the entry's state. Which application gets registered, and the path handed back, must stay exactly as they are.

`SetAppSync` answers two questions: which path stands for the application, and whether it is registered as a normal or an Electron app. A third one is mixed in through a local `isSetAppSync`, which starts as true, turns false in exactly one place, and is read once near the end. The name makes it worse, because the class has a field called `isSetAppSync` that means something else, namely whether the entry is configured. The opening comment spends its first sentence on that clash.

The flag turns false only when `CheckElectronShortcut` returns false. In that branch `appPath` also becomes null, and from there nothing useful happens: the `else if` belongs to the same chain and is passed over, the registration block is skipped, and the method returns null. So the flag is a delayed return. Returning null at the point of failure says the same thing directly, and it lets both the flag and the wrapper around the registration step go.

It is tempting to drop the flag and test `appPath` for null at the end instead. I don't want that, because null has two meanings here. An Electron shortcut takes its path from `info.electronIconPath`, which is nullable and is probably null when no icon file is found. Such a shortcut still reaches `setAppSyncForElectron` today. A null check would silently stop registering it, while an early return tied to the result of `CheckElectronShortcut` keeps the two cases apart. Renaming the flag would cure the clash but leave the detour in place.

With the failure handled first, the rest of the shortcut branch is a choice between two values of one variable. `info.isElectronLink` picks `info.electronIconPath`, otherwise `info.path`. A conditional expression fits that better than two braced blocks, and the comments that explain the stand-in icon path and the empty-target case stay useful, so I keep their content next to it. The closing step then only has to ask whether the link is an Electron one, with the same condition and the same two calls as now.

Take a shortcut `C:\a\tool.lnk` that cannot be used. At present the flag becomes false, `appPath` becomes null, the block under `if (isSetAppSync)` is skipped, and null is returned. With the new lines the method returns null immediately, and neither helper is called in either version. Now take an Electron link whose icon path resolves to `C:\a\app.exe`. Both versions set `appPath` to `C:\a\app.exe`, call `setAppSyncForElectron(info)` and return `C:\a\app.exe`.

The route that isn't a shortcut doesn't change. A plain `C:\Games\foo.exe` with no separate exe path leaves `info` as the empty instance with `isElectronLink` false, so `setAppSyncForNormal` receives `C:\Games\foo.exe` and that path is returned. Where a differing `setAppExePath` is supplied, the `else if` branch still marks `info` as Electron before the final step. That matters because the program rebuilds entries from saved records and later compares `AppPath` with `AppExePath` to tell the two kinds apart.

The signature stays as it is, including the nullable return, so no caller has to change. The opening comment does need rewriting, since its remark about a shadowing local would be false. What is worth keeping is the meaning of the return value: it is the path chosen for `AppPath` even when a helper skips a duplicate, and null when a shortcut can't be used. Both helpers still run before the return, so that description holds.

A test should pin four outcomes: a shortcut that can't be used returns null and leaves the entry unregistered; a normal shortcut returns its target; an Electron shortcut returns its icon path; and an Electron shortcut with a null icon path returns null yet is still passed on for registration. The last is the one a careless simplification would break. The shortcut cases probably need real link files on Windows, so a manual check may be the practical route for them.

@@ -413,11 +413,8 @@
         /// <param name="setAppPath">設定するアプリケーションのパス</param>
         internal string? SetAppSync(string setAppPath, string? setAppExePath=null)
         {
-            // The local isSetAppSync shadows the field; the field is changed only through
-            // IsSetAppSync inside the two helpers. The return value is the path chosen for
-            // AppPath, even when the helpers skip a duplicate, and it is null when a shortcut
-            // cannot be used.
-            bool isSetAppSync = true;
+            // The return value is the path chosen for AppPath, even when the helpers skip a
+            // duplicate, and it is null when a shortcut cannot be used.
             string? appPath = setAppPath;
 
             var info = new ShortcutLinkInfo(null);
@@ -425,26 +422,15 @@
             // The comparison is ordinal, so ".LNK" fails it and is handled like an ordinary file.
             if (Path.GetExtension(appPath) == ".lnk")
             {
-                if (CheckElectronShortcut(appPath, out info))
-                {
-                    if (info.isElectronLink)
-                    {
-                        // Electron shortcut: the icon path stands in as the app's path. Example: a
-                        // link whose icon is "C:\a\app.exe,0" gives "C:\a\app.exe".
-                        appPath = info.electronIconPath;
-                    }
-                    else
-                    {
-                        // For a normal shortcut this is the target path. If the target was empty,
-                        // it is the .lnk path itself.
-                        appPath = info.path;
-                    }
-                }
-                else
-                {
-                    isSetAppSync = false;
-                    appPath = null;
-                }
+                if (!CheckElectronShortcut(appPath, out info))
+                {
+                    return null;
+                }
+
+                // Electron shortcut: the icon path stands in as the app's path. Example: a link
+                // whose icon is "C:\a\app.exe,0" gives "C:\a\app.exe". For a normal shortcut it is
+                // the target path, or the .lnk path itself if the target was empty.
+                appPath = info.isElectronLink ? info.electronIconPath : info.path;
             }
             else if (!string.IsNullOrEmpty(setAppExePath) && setAppPath != setAppExePath)
             {
@@ -453,16 +439,14 @@
                 info.electronExeName = setAppExePath;
             }
 
-            if (isSetAppSync)
-            {
-                if (!info.isElectronLink)
-                {
-                    setAppSyncForNormal(appPath);
-                }
-                else
-                {
-                    setAppSyncForElectron(info);
-                }
+            if (!info.isElectronLink)
+            {
+                setAppSyncForNormal(appPath);
+            }
+            else
+            {
+                // appPath may be null here; the entry is still registered.
+                setAppSyncForElectron(info);
             }
 
             return appPath;
